Make the VR eyedropper commit the color the user was actually aiming at. Today the trigger takes whatever single sample came last, so the small hand tilt of the trigger pull can replace the intended color with a neighbouring one. If the trigger is pressed before anything has been sampled, the picker receives transparent black.

The preview and the committed color should follow the color the pointer has mostly rested on over the last fraction of a second, and should always agree. A trigger press with nothing sampled should leave the picker alone and the eyedropper open. No color should be processed once a pass has ended.

Every color that reaches OnColorConfirmed goes straight into the preview image and into cachedColor, and SelectColor writes cachedColor to the picker. What gets committed is therefore exactly one sample, the latest. With a pointer held in a free hand that is a fragile choice, because squeezing the trigger tilts the controller, and the press probably registers a frame or more after the pointer has begun to move.

Take a pointer resting on red (1, 0, 0, 1) for eight samples spaced 0.02 seconds apart, then slipping onto grey (0.5, 0.5, 0.5, 1) for two more before the trigger reads as down. At present cachedColor is overwritten on each sample, so the picker gets grey. The user aimed at red, saw red nearly all the time, and has to reopen the eyedropper and try again. On finely painted geometry this is likely to be common.

There is a second gap in the same spot. cachedColor has no initial value, so it starts as (0, 0, 0, 0). SelectColor does not ask whether any color has arrived, so a trigger press while the pointer has hit nothing writes transparent black to the picker and ends the pass. No surface supplied that color, and it silently replaces whatever the user had selected.

My approach is to keep a short history of samples with their times, and let the color that appears most often in it win. Each new sample goes into the history, anything more than 0.2 seconds older than the newest is dropped, and the winner becomes both the preview and cachedColor. In the example all ten samples span 0.18 seconds, so red counts eight against two for grey, and red is what the picker receives.

I considered averaging the recent samples, which is the usual way to calm a jittery signal. For a color picker it is wrong: the average of red and grey is a dull pink that exists nowhere on the model, and an eyedropper has to return a color that is really there. Committing the sample from a fixed delay before the press always yields a real color, but it depends entirely on one instant and would pick up a stray sample just as readily as the current code does.

I also want the preview and the commit to stay the same value, as they are now. It would be possible to show the raw color and steady only the committed one, but then the user could see grey, press, and get red with no explanation. Feeding the steady color to both costs a little lag: after a deliberate move to a new color at the same sampling rate, the preview switches once the new color has about half the window, roughly 0.1 seconds. That seems an acceptable price for a preview that can be trusted.

Surfaces with smooth gradients need care, because there nearly every sample may be a different color and all of them count once. I walk the history from newest to oldest and replace the best candidate only on a strictly higher count, so a tie goes to the newest sample. On a gradient where no color repeats, the result is simply the latest sample, which is what the code gives today. Counting samples instead of summing durations matters here too, since uneven frame times would otherwise pick an arbitrary older color.

The window has to be measured back from the newest sample and not from the current time. The existing comment beside the sampling step says the preview and cached color change only when the manager has a result, so when the pointer leaves the surface the last value should stay usable. Trimming only when a sample arrives preserves that: old entries do not vanish while nothing comes in. When a color does arrive after a longer gap, everything older than the window drops out and the new color wins immediately. I use unscaled time so that a change to the game's time scale does not stretch the window.

The history also answers the question of whether anything has been sampled. If it is empty, SelectColor returns false without touching the picker and the loop carries on, so the user can move onto a surface and press again, or cancel with button 1. I prefer that to ending the pass, since a press into empty space is more likely a miss than a wish to leave. Start has to clear the history; otherwise a second Start on the same object would let colors from the earlier pass be committed. VertexColorEyedropper creates a new VREyedropperSession and calls Start with itself, its picker and the hand, so that call keeps its form and the clearing only guards reuse.

The loop needs attention as well. Input is handled first, and after SelectColor or End the same iteration simply runs on into the sampling step. Stopping a routine from within its own body probably does not interrupt the statement sequence already executing, so one more color could be asked for and pushed into a preview whose UI End has just closed. Leaving the loop explicitly after a commit or a cancel removes the doubt, and SelectColor returning whether it ended the pass gives the loop what it needs to decide. I leave input ahead of sampling, so a press is judged on the colors previewed up to that point.

Cost is not a concern. Comparing every sample with every other is quadratic, but 0.2 seconds at 90 frames per second is around eighteen entries, a few hundred color comparisons per frame. A dictionary keyed by color would be less suitable anyway, because the equality operator on Color tolerates tiny floating point differences and hashing would not.

Tests should pin down the winner for eight reds followed by two greys, the newest color winning when all samples differ, and the switch to grey once it reaches at least as many samples as red. They should also check that a trigger press with an empty history leaves the picker's color unchanged and the UI open, that a later press after a sample commits it, and that a press after a long stretch without results still commits the last previewed color. The summary at the top of the file describes the trigger as committing the last sampled color, so it has to be reworded along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs one VR eyedropper pass for a hand. Start opens a transform-based sampling session on the
  * hand's laser pointer, ends the hand's tool and opens the eyedropper UI, and a per-frame routine
- * then feeds sampled colors to the preview. The trigger commits the last sampled color to the
- * picker and button 1 cancels. Both paths go through End, which releases the session, restarts the
- * tool and calls back into the eyedropper's Deactivate.
+ * then feeds the steadiest recent color to the preview. The trigger commits the previewed color to
+ * the picker, or does nothing while no color has been sampled yet, and button 1 cancels. Commit and
+ * cancel both go through End, which releases the session, restarts the tool and calls back into the
+ * eyedropper's Deactivate.
  */
 using System.Collections;
+using System.Collections.Generic;
 using AdvancedColorPicker;
 using Algebraic;
 using BeauRoutine;
@@ -17,6 +19,19 @@
 {
     public class VREyedropperSession
     {
+        // Pulling the trigger tilts the hand, so the newest color alone is often not the one aimed at.
+        // Colors sampled up to this many seconds before the newest one compete for the preview.
+        private const float SteadyWindow = 0.2f;
+
+        private struct TimedColor
+        {
+            public Color Value;
+            public float SampledAt;
+        }
+
+        // Oldest first. Empty until the pass has its first color.
+        private readonly List<TimedColor> m_RecentSamples = new List<TimedColor>();
+
         private VertexColorEyedropper m_Eyedropper = null;
         private ColorPicker m_Picker = null;
         private VRHandBase m_Hand = null;
@@ -29,6 +44,9 @@
         {
             m_Eyedropper = inEyedropper;
             m_Picker = inColorPicker;
+
+            // Colors from an earlier pass must not be committed in this one.
+            m_RecentSamples.Clear();
             
             m_Hand = inHand;
             // A hand with Default handedness defers to its other hand when one exists, so sampling
@@ -66,13 +84,18 @@
             {
                 yield return null;
 
+                // Once the pass has ended, leave at once so that no further color is sampled.
                 if (m_Hand.input.GetTriggerDown())
                 {
-                    SelectColor();
+                    if (SelectColor())
+                    {
+                        yield break;
+                    }
                 }
                 else if (m_Hand.input.GetButton1Down())
                 {
                     End();
+                    yield break;
                 }
                 
                 // The preview and cached color change only when the manager has a result.
@@ -86,14 +109,25 @@
         
         private void OnColorConfirmed(Color inColor)
         {
-            m_Hand.UI.EyedropperUI.ColorPreviewImage.color = inColor;
-            cachedColor = inColor;
+            RecordSample(inColor);
+
+            // The preview always shows exactly what the trigger would commit.
+            cachedColor = FindSteadyColor();
+            m_Hand.UI.EyedropperUI.ColorPreviewImage.color = cachedColor;
         }
         
-        private void SelectColor()
+        // Returns whether a color was committed and the pass ended.
+        private bool SelectColor()
         {
+            // Nothing sampled yet, so there is no color to commit and the pass stays open.
+            if (m_RecentSamples.Count == 0)
+            {
+                return false;
+            }
+
             m_Picker.CurrentColor = cachedColor;
             End();
+            return true;
         }
 
         public void End()
@@ -111,5 +145,45 @@
 
             m_Eyedropper.Deactivate();
         }
+
+        private void RecordSample(Color inColor)
+        {
+            float now = Time.unscaledTime;
+            m_RecentSamples.Add(new TimedColor { Value = inColor, SampledAt = now });
+
+            // Trimmed only when a color arrives, so the last ones survive while there is no result.
+            int expired = 0;
+            while (now - m_RecentSamples[expired].SampledAt > SteadyWindow)
+            {
+                expired++;
+            }
+            m_RecentSamples.RemoveRange(0, expired);
+        }
+
+        // The color seen most often in the window. Runs newest to oldest, so a tie goes to the newest.
+        private Color FindSteadyColor()
+        {
+            Color steadyColor = default;
+            int steadyCount = 0;
+            for (int i = m_RecentSamples.Count - 1; i >= 0; i--)
+            {
+                Color candidate = m_RecentSamples[i].Value;
+                int count = 0;
+                foreach (var sample in m_RecentSamples)
+                {
+                    if (sample.Value == candidate)
+                    {
+                        count++;
+                    }
+                }
+
+                if (count > steadyCount)
+                {
+                    steadyColor = candidate;
+                    steadyCount = count;
+                }
+            }
+            return steadyColor;
+        }
     }
 }
